Pressing More on the session info view fails with a bare null reference exception when the view's current model is missing or is not the kind the button needs. Nothing tells the user or a developer what went wrong. The button should instead explain, in a readable message, why more details are unavailable, distinguishing the two cases. With the right model it should behave as it does now.

The More button's click handler casts DataContext with "as" to LorsatixSessionInfoViewModel and calls MoreClicked on the result straight away. When the cast does not succeed, the result is null and the call throws a NullReferenceException from inside a UI event. That exception says nothing about the model, which is the real cause. The assignment DataContext = newModel puts no condition on the type, so nothing at that point stops an unsuitable object from getting as far as the button.

The mismatch is easy to miss because the neighbouring VinConnected label binds against F5SessionInfoViewModel, a different type from the one the button casts to. A model that satisfies the label binding may therefore fail the cast, and the view can look healthy until somebody presses More. Take a plain F5SessionInfoViewModel as the DataContext: today the cast gives null and the click throws. Under the new handling the click shows a warning that names F5SessionInfoViewModel as the type received and LorsatixSessionInfoViewModel as the type needed. With a null DataContext, today's click throws in the same way, while the new one says that no session information has been loaded yet.

I considered rejecting the wrong type at the point where DataContext is assigned. That would turn away models that fill the labels perfectly well today, and it would miss a DataContext that arrives some other way, for example from a parent control. Disabling the button has a similar gap, and it would also leave the user without a reason. Throwing a better worded exception from the click would help a developer, but it would still be an unhandled failure in a UI event. Checking at the click covers every route by which the model arrives, and a message box belongs to the toolkit the view is already built on.

The two failures deserve separate texts because they call for different responses. A missing model may only mean that the user pressed the button too early, whereas a wrong type points to a wiring mistake, so there the type names are worth showing. I read DataContext once into a local, so that the check and the message describe the same object. I deliberately do not catch exceptions thrown by MoreClicked itself: those are failures of the action, not of the model, and swallowing them here would hide them behind a misleading explanation.

The good path stays put: a LorsatixSessionInfoViewModel, or anything derived from it, still gets exactly one MoreClicked call per click and sees no message. A test should pin that down, then check the text for a null model and for a model of another type, including both type names in the latter. Since the text is built separately from the dialog, it can be checked without opening one, though the helper is private and a test would probably have to reach it through reflection.

@@ -31,6 +31,35 @@
         {
             // Setting DataContext here updates every label binding built in the constructor.
             DataContext = newModel;
+        }
+
+        private void OnMoreClicked()
+        {
+            // The labels bind against F5SessionInfoViewModel, but this button needs a
+            // LorsatixSessionInfoViewModel, so a model may suit the labels and not the button.
+            var model = DataContext;
+            var sessionInfo = model as LorsatixSessionInfoViewModel;
+
+            if (sessionInfo == null)
+            {
+                MessageBox.Show(this, DescribeUnusableModel(model), "More details unavailable", MessageBoxType.Warning);
+                return;
+            }
+
+            sessionInfo.MoreClicked();
+        }
+
+        private static string DescribeUnusableModel(object model)
+        {
+            if (model == null)
+            {
+                return "More details are not available because no session information has been loaded yet.";
+            }
+
+            return string.Format(
+                "More details are not available for this session. The view was given a {0}, but it needs a {1}.",
+                model.GetType().Name,
+                typeof(LorsatixSessionInfoViewModel).Name);
         }
 
         private void InitializeComponent()
@@ -108,7 +137,7 @@
             VinConnected.TextBinding.BindDataContext<F5SessionInfoViewModel>(vm => vm.VinConnected);
 
             MoreButton = new Button { Text = "More...", BackgroundColor = new Color(255/255f, 255/255f, 255/255f, 1.0f), Font = new Font("sans-serif", 24) };
-            MoreButton.Click += (_,__) => (DataContext as LorsatixSessionInfoViewModel).MoreClicked();
+            MoreButton.Click += (_,__) => OnMoreClicked();
 
             var row1 = new TableRow(
                 new TableCell(SerialNumber),
